When a vehicle goes over its max weight, the weighbridge check gives back only the heaviest gross weight and the limit. It does not say which item on the job was over, whether other items were over too, by how much, or which vehicle's limit was used. On a job weighed several times, somebody has to go through the items by hand to find the problem. The check should report every non-deleted item that is over, heaviest first, with its product, weighing time and excess, plus the vehicle's registration. The existing outcome and figures must stay the same.

The check in CheckWeighbridgeJobExceededMaxVehicleWeight answers a narrow question. It finds the vehicle, takes the gross weights of the job's non-deleted items, sorts them in descending order, keeps the first and compares it with vehicle.MaxWeight. If that one figure is higher, the result gets Excedded, GrossWeight and MaxWeight. Everything else known about the weighing is dropped at the Select, which reduces each item to a bare number before any comparison takes place.

That early reduction is the cause of the gap. Once the items have become numbers, nothing can lead back from 15000 to the item it came from. And because FirstOrDefault keeps only one of them, a second item that is also over the limit leaves no trace. The result class mirrors this: it has one flag and two weights, with no room for an item, an excess or a vehicle.

Take a job whose items have gross weights of 12000, 15000 and 14500, for a vehicle with a max weight of 14000. Today the result has Excedded true, GrossWeight 15000 and MaxWeight 14000. The 14500 reading is over as well, but a reader of the result cannot know that. Somebody who corrects the 15000 item and runs the check again meets a fresh warning about 14500, though both could have been dealt with together.

With the new lines the same job still gives true, 15000 and 14000. In addition ExceddedBy is 1000, Registration holds the vehicle's registration, and Items holds two entries: 15000 with an excess of 1000, then 14500 with an excess of 500. The 12000 item is left out because it is within the limit. Each entry also carries the product code and description and the time of the gross weighing, which is what a person needs to pick out the right item.

I extend the existing result rather than add a second check beside it. A separate method would have to find the vehicle again, including the step that uses VehicleOverride when no vehicle is linked, and the two answers could drift apart. With one method and one result, the flag and the list come from the same comparison, so Excedded is true exactly when the list has something in it.

The filtering and building of entries goes into a private helper that takes the job and the limit as a plain decimal. The public method then reads as finding the vehicle, asking which items are over, and filling in the result. I could build the entries inline, but that would sit three levels deep inside a method whose main concern is finding the right vehicle and limit.

The helper sorts by gross weight in descending order, so the first entry is the same maximum that the present query selects. That is why GrossWeight can be read from the first entry without a second query. Where two items share the highest weight, the figure is the same whichever comes first, and because OrderByDescending is a stable sort, tied items stay in the order the job holds them.

The comparison stays strict. A gross weight of exactly 14000 against a limit of 14000 is not over today, since the test is greater than, and it is not over in the new lines either. Items with no gross weight are still ignored, and so are deleted ones, because the same two conditions are kept and the limit is added as a third. A job where nothing has been weighed therefore gives an empty list and no warning.

I measure each excess against the vehicle's limit for that item alone and do not add the excesses together. A gross weight covers the vehicle with its load, so two weighings on one job are two readings of the whole vehicle, not two parts of one load. An excess of 1500 for the example job would describe a weight that was never on the bridge. The top-level ExceddedBy is therefore the heaviest item's excess, which matches the GrossWeight next to it.

An item may have no product, since the link can be null. I do not want such an item to disappear from the list or to make the check fail, because it is still a reading over the limit. It appears with "unknown" for both code and description, and its weight and excess are filled in as usual. The weighing time stays nullable for the same reason: a gross weight can exist without a recorded time, and an invented one would mislead.

The registration comes from the vehicle whose limit is used, not from the job. That matters when the vehicle was found through VehicleOverride: the text typed on the job and the record found for it might differ in spacing or case, though how tolerant that lookup is still has to be checked. The record's own registration says plainly whose max weight was applied, which is the useful fact if the limit itself turns out to be wrong.

The list starts as an empty one in the result's constructor, so code that loops over Items needs no check of its own when the vehicle is within its limit. ExceddedBy and Registration stay null in that case, in line with how the two weights are documented. The constructor takes no arguments, so creating the result with an object initialiser works as before. The existing members keep their names and types, odd spelling included, and I carry that spelling into the new names so the group reads as one.

The change is additive for anything that consumes the result. Code that reads the flag and the two weights gets the same values. If the result is turned into JSON for a screen, which is probable but still has to be checked, the output gains some fields and loses none. The extra cost is small: product details are read only for items that are over, so a job within its limit does no product lookups. The comments that describe the result and the check need to mention the new details, as does the summary at the top.

A test should pin down the example with three readings, asserting the old three values as well as the two entries, their order and their excesses. It should cover a reading exactly on the limit, a deleted item that would otherwise be over, an item over the limit with no product, and a vehicle without a max weight, where Items must be empty rather than null. One more case should use a job with only VehicleOverride set and assert that Registration is the found vehicle's own.

@@ -2,11 +2,13 @@
  * Weighbridge job support routines that read and update records through the shared data context.
  * They route a waste analyser ticket to the banksman helper, build and apply RMC batch book
  * references, and write a CSV export of a job's items. They also total a job's item values, check
- * for zero-priced account jobs and over-weight vehicles, and map an integer to the job type enum.
+ * for zero-priced account jobs and over-weight vehicles, listing each item that is over the limit,
+ * and map an integer to the job type enum.
  * Most routines look records up by id and return quietly or with an empty result when nothing
  * matches; the ones that change data call SubmitChanges themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeNia.Messaging;
 using Zalronia.Core;
@@ -211,17 +213,59 @@
             return "";
         }
         /// <summary>
-        /// Result of the max weight check. GrossWeight and MaxWeight are filled in only when
-        /// Excedded is true.
+        /// One job item whose gross weight is higher than the vehicle's max weight
+        /// </summary>
+        public class VehicleMaxWeightExceddItem
+        {
+            /// <summary>
+            /// Code of the item's product, or "unknown" when the item has no product
+            /// </summary>
+            public string ProductCode { get; set; }
+            /// <summary>
+            /// Description of the item's product, or "unknown" when the item has no product
+            /// </summary>
+            public string ProductDescription { get; set; }
+            public decimal GrossWeight { get; set; }
+            /// <summary>
+            /// How far this item's gross weight is above the max weight
+            /// </summary>
+            public decimal ExceddedBy { get; set; }
+            /// <summary>
+            /// When the gross weight was taken, or null when no time is recorded
+            /// </summary>
+            public DateTime? GrossWeightDateTime { get; set; }
+        }
+        /// <summary>
+        /// Result of the max weight check. The weights, ExceddedBy and Registration are filled in
+        /// only when Excedded is true. Items is never null after construction, and is empty when
+        /// nothing is over the limit.
         /// </summary>
         public class VehicleMaxWeightExcedd
         {
             public bool Excedded { get; set; }
             public decimal? GrossWeight { get; set; }
             public decimal? MaxWeight { get; set; }
-        }
-        /// <summary>
-        /// Checks to see if the gross weight taken is higher than the vehicle's max weight
+            /// <summary>
+            /// How far GrossWeight, the heaviest reading, is above MaxWeight
+            /// </summary>
+            public decimal? ExceddedBy { get; set; }
+            /// <summary>
+            /// Registration of the vehicle whose max weight was used
+            /// </summary>
+            public string Registration { get; set; }
+            /// <summary>
+            /// Every item over the max weight, heaviest first
+            /// </summary>
+            public List<VehicleMaxWeightExceddItem> Items { get; set; }
+
+            public VehicleMaxWeightExcedd()
+            {
+                Items = new List<VehicleMaxWeightExceddItem>();
+            }
+        }
+        /// <summary>
+        /// Checks to see if the gross weight taken is higher than the vehicle's max weight, and
+        /// reports each item that is over it
         /// </summary>
         public static VehicleMaxWeightExcedd CheckWeighbridgeJobExceededMaxVehicleWeight(long weighbridgeId, ZalroniaDataContext dc)
         {
@@ -234,19 +278,47 @@
                 Vehicle vehicle = job.Vehicle != null ? job.Vehicle : VehicleHelper.GetVehicleFromReg(job.VehicleOverride, dc);
                 if(vehicle != null && vehicle.MaxWeight != null)
                 {
-                    // Takes the highest gross weight among the non-deleted items. For example,
-                    // readings of 12000 and 15000 against a max of 14000 give Excedded true,
-                    // GrossWeight 15000 and MaxWeight 14000.
-                    decimal? grossWeightTaken = job.WeighbridgeJobItems.Where(a => a.Deleted == false && a.GrossWeight != null).Select(a => a.GrossWeight).OrderByDescending(a => a).FirstOrDefault();
-                    if (grossWeightTaken != null && grossWeightTaken > vehicle.MaxWeight)
+                    // The items come heaviest first, so the first one supplies the headline
+                    // figures. For example, readings of 12000, 15000 and 14500 against a max of
+                    // 14000 give GrossWeight 15000, MaxWeight 14000, ExceddedBy 1000 and two Items.
+                    decimal? maxWeight = vehicle.MaxWeight;
+                    List<VehicleMaxWeightExceddItem> itemsOver = GetItemsOverMaxWeight(job, maxWeight.Value);
+                    if (itemsOver.Count > 0)
                     {
                         result.Excedded = true;
-                        result.GrossWeight = grossWeightTaken;
-                        result.MaxWeight = vehicle.MaxWeight;
+                        result.GrossWeight = itemsOver[0].GrossWeight;
+                        result.MaxWeight = maxWeight;
+                        result.ExceddedBy = itemsOver[0].ExceddedBy;
+                        result.Registration = vehicle.Registration;
+                        result.Items = itemsOver;
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the job's non-deleted items with a gross weight above maxWeight, heaviest first
+        /// </summary>
+        private static List<VehicleMaxWeightExceddItem> GetItemsOverMaxWeight(WeighbridgeJob job, decimal maxWeight)
+        {
+            List<VehicleMaxWeightExceddItem> itemsOver = new List<VehicleMaxWeightExceddItem>();
+            // A reading equal to the max weight is allowed, and items not yet weighed are ignored.
+            foreach (WeighbridgeJobItem wbji in job.WeighbridgeJobItems.Where(a => a.Deleted == false && a.GrossWeight != null && a.GrossWeight > maxWeight).OrderByDescending(a => a.GrossWeight))
+            {
+                // Each gross weight is a reading of the whole vehicle, so every item is measured
+                // against the full max weight and the excesses are never added together.
+                decimal grossWeight = wbji.GrossWeight.Value;
+                itemsOver.Add(new VehicleMaxWeightExceddItem
+                {
+                    ProductCode = wbji.Product != null ? wbji.Product.Code : "unknown",
+                    ProductDescription = wbji.Product != null ? wbji.Product.Description : "unknown",
+                    GrossWeight = grossWeight,
+                    ExceddedBy = grossWeight - maxWeight,
+                    GrossWeightDateTime = wbji.GrossWeightDateTime
+                });
+            }
+            return itemsOver;
         }
 
         /// <summary>
